Table texts with parameters can come out garbled. When a named value is put into a text and that value itself contains something like "{count}", a later parameter is written into the value, so a name made of braces shows the wrong words. Positional parameters and quest condition parts have a different fault: a stray opening brace in front of a real parameter is taken as part of it, which loses text or leaves the quest name unreplaced. A parameter should be a brace-free name between an opening brace and the next closing one, in all three cases, and inserted values should appear exactly as given.

The three methods that fill in table texts each have their own idea of what a parameter is. The named ReplaceParam searches for the literal "{name}" for one argument pair at a time. The positional ReplaceParam and ChangeQuestConditionText walk the text and take everything from an opening brace to the first closing brace after it. I want one rule for all of them, because the same table text should not mean different things depending on which method receives it.

The named version has the more visible fault. Its loop assigns the outcome of every replacement back to strText and hands that to the next replacement. After the first pair, strText is no longer the table text but a mix of table text and inserted values, and the second pair searches both. Nothing marks which braces came from the table and which from a value.

Take the text "{name} sells {count} items" with name set to "{count}" and count set to 3. The present loop first produces "{count} sells {count} items", then replaces both occurrences and ends with "3 sells 3 items". The wanted text is "{count} sells 3 items". The outcome also depends on the order of the pairs: with count passed first, the present code gives the right answer, which makes the fault easy to overlook.

The other two methods never read an inserted value again, since they append to a builder and move past the closing brace. Their weakness is the opening brace. With "Bonus {x {count} today", one value allowed and "5" as that value, the positional method takes the part from the brace before x to the closing brace and yields "Bonus 5 today". The "{x " from the table text is silently gone. Under the new rule the result is "Bonus {x 5 today", and the count handed back is 1 either way.

The quest method suffers from the same choice in another form. For "{ {ITEM:5}" it cuts out the type as " {ITEM" with the leading blank and brace, and asks the game for a name of that type. Probably no such type is known there, so the item name most likely never appears. With the last opening brace before the closing one taken as the start, the type is "ITEM", the code is "5", and the stray brace and blank stay in front of the name.

The rule therefore becomes: find an opening brace, find the first closing brace after it, then step back to the last opening brace before that closing one. That pair encloses a name without braces. I put this in one small helper, FindParam, which reports the two positions, and let all three methods loop on it. The search backwards covers only the characters from the first opening brace up to the one before the closing brace, so it always finds at least the brace it started from.

For the named method this rule fits what the literal search already matches. In "{{count}}" with count 5, the present code replaces the inner "{count}" and leaves "{5}". The new walk picks the inner pair too, appends the outer opening brace as ordinary text, and copies the last closing brace with the tail, so it also gives "{5}". Any ordinary "{name}" in the text is found by the walk, because its closing brace is the first one after its opening brace.

One simpler repair would be to keep the pair loop and hide braces in the values before replacing, then restore them at the end. I do not like it: it needs a substitute character that no table text or value ever uses, and it leaves the three meanings of a parameter in place. Walking the text once and looking each name up among the arguments removes the cause, since a value goes straight to the builder and is never searched.

The lookup has to keep the small print of the present loop. It steps through args from index 1 in twos, ignores a null name, ignores a last name without a value, compares without regard to case by ordinal rules, and treats a null value as an empty string. When a name is given twice, the first value is used: today the first pair replaces every occurrence and the second finds nothing left. A name found nowhere in the arguments returns null from the lookup, and the part is then copied unchanged, braces included.

Two things stop working on purpose. A text can no longer build a parameter out of an inserted value, as in "{item{n}}" where n supplies the end of another name; that is the same re-reading of values I am removing. And a name that itself contains a brace can no longer match, because a parameter now ends at the first closing brace and starts at the last opening one. I consider both outside what a parameter is meant to be, and the class comment should state the brace-free rule. It still has to be checked that no table text leans on the first of these.

Ordinary callers notice nothing. The world map, for instance, passes a table text with "unitynum" and a number, and a number holds no braces, so the old and new paths give the same string. The signatures stay as they are, including the ref parameters, and strResult is still assigned only after the whole text is built.

In the positional method the limit moves into the loop condition. While iDone is below iMax the walk looks for another parameter; once the limit is reached, or none is left, the tail is appended in a single statement after the loop. For "{a} {b}" with one value "7" both versions return "7 {b}". A missing strParams gives an iMax of at most 0, so the loop body never touches the array. An empty text skips the loop as well, and appending zero characters at the end of the string is harmless.

The quest method keeps its return value tied to the presence of a colon inside a part, not to whether a name was found. A part without a colon is copied as it stands, and a null answer from the game still leaves the whole part in place. The one difference is that the colon must lie inside the innermost pair: "{x:{y}" counts as a quest part today and will not afterwards, since "{y}" has no colon. I split type and code from the cut-out part itself, which makes the index arithmetic shorter, and an empty type or code still gives an empty string.

A test should pin the re-reading case in both argument orders, a repeated name, a name in different case, a null value and an odd number of arguments. For the positional method it should cover a stray brace before a parameter, an unclosed brace at the end, and fewer values than parameters, along with the count handed back. For quest texts, a stray brace before "{ITEM:5}", a part without a colon and an unanswered part are enough, provided the name lookup can be answered by the test. With the single walk in place the case-insensitive replace helper has no use left in this class, and being private it can go.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the texts the windows show: colour tags from the font colour table and the
 /// parameters put into table texts. A parameter stands in a text as its name in braces,
-/// "{count}"; a colour tag is "[#RRGGBBAA]" in front of the text it colours.
+/// "{count}", and the name holds no brace itself: in "{ {count}" only "{count}" is one.
+/// A colour tag is "[#RRGGBBAA]" in front of the text it colours.
 /// </summary>
 public class CTextParser : NrTSingleton<CTextParser>
 {
@@ -67,7 +68,8 @@
 	/// <summary>
 	/// strResult gets the text args[0] with each named parameter put in: args[1] is the first
 	/// name and args[2] its value, args[3] the second name, and so on. "{name}" is matched in any
-	/// case; a name the text lacks changes nothing.
+	/// case; a name the text lacks changes nothing, and of a name given twice the first value
+	/// counts. Values go in as they are: braces in a value are never taken for a parameter.
 	/// </summary>
 	public void ReplaceParam(ref string strResult, params object[] args)
 	{
@@ -75,20 +77,24 @@
 			return;
 
 		string strText = (args[0] == null) ? string.Empty : args[0].ToString();
-		for (int i = 1; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == null)
-				continue;
-			string strValue = (args[i + 1] == null) ? string.Empty : args[i + 1].ToString();
-			strText = ReplaceIgnoreCase(strText, "{" + args[i] + "}", strValue);
-		}
-		strResult = strText;
+		StringBuilder kResult = new StringBuilder(strText.Length);
+		int iPos = 0;
+		int iOpen, iClose;
+		while (FindParam(strText, iPos, out iOpen, out iClose))
+		{
+			string strName = strText.Substring(iOpen + 1, iClose - iOpen - 1);
+			kResult.Append(strText, iPos, iOpen - iPos);
+			kResult.Append(FindValue(args, strName) ?? strText.Substring(iOpen, iClose + 1 - iOpen));
+			iPos = iClose + 1;
+		}
+		kResult.Append(strText, iPos, strText.Length - iPos);
+		strResult = kResult.ToString();
 	}
 
 	/// <summary>
 	/// Puts the values into the text's parameters by position, whatever their names: the first
 	/// "{...}" gets strParams[0], the next strParams[1], up to iParamCount values. iParamCount
-	/// comes back as the number put in.
+	/// comes back as the number put in. An opening brace that starts no parameter stays in the text.
 	/// </summary>
 	public string ReplaceParam(string strText, ref int iParamCount, string[] strParams)
 	{
@@ -102,20 +108,15 @@
 		int iDone = 0;
 		StringBuilder kResult = new StringBuilder(strText.Length);
 		int iPos = 0;
-		while (iPos < strText.Length)
-		{
-			int iOpen = strText.IndexOf('{', iPos);
-			int iClose = (iOpen < 0) ? -1 : strText.IndexOf('}', iOpen + 1);
-			if (iOpen < 0 || iClose < 0 || iDone >= iMax)
-			{
-				kResult.Append(strText, iPos, strText.Length - iPos);
-				break;
-			}
+		int iOpen, iClose;
+		while (iDone < iMax && FindParam(strText, iPos, out iOpen, out iClose))
+		{
 			kResult.Append(strText, iPos, iOpen - iPos);
 			kResult.Append(strParams[iDone] ?? string.Empty);
 			iDone++;
 			iPos = iClose + 1;
 		}
+		kResult.Append(strText, iPos, strText.Length - iPos);
 
 		iParamCount = iDone;
 		return kResult.ToString();
@@ -138,31 +139,24 @@
 		bool bChanged = false;
 		StringBuilder kResult = new StringBuilder(strText.Length);
 		int iPos = 0;
-		while (iPos < strText.Length)
-		{
-			int iOpen = strText.IndexOf('{', iPos);
-			int iClose = (iOpen < 0) ? -1 : strText.IndexOf('}', iOpen + 1);
-			int iColon = (iClose < 0) ? -1 : strText.IndexOf(':', iOpen + 1, iClose - iOpen - 1);
-			if (iColon < 0)
+		int iOpen, iClose;
+		while (FindParam(strText, iPos, out iOpen, out iClose))
+		{
+			kResult.Append(strText, iPos, iOpen - iPos);
+			string strPart = strText.Substring(iOpen, iClose + 1 - iOpen);
+			int iColon = strPart.IndexOf(':');
+			if (iColon >= 0)
 			{
-				if (iOpen < 0 || iClose < 0)
-				{
-					kResult.Append(strText, iPos, strText.Length - iPos);
-					break;
-				}
-				kResult.Append(strText, iPos, iClose + 1 - iPos);
-				iPos = iClose + 1;
-				continue;
+				string strType = strPart.Substring(1, iColon - 1);
+				string strCode = strPart.Substring(iColon + 1, strPart.Length - iColon - 2);
+				string strName = GameMessage.MsgHandler.HandleReturn<string>("GetReplacedParamName", string.Empty, this, strType, strCode);
+				strPart = strName ?? strPart;
+				bChanged = true;
 			}
-
-			kResult.Append(strText, iPos, iOpen - iPos);
-			string strType = strText.Substring(iOpen + 1, iColon - iOpen - 1);
-			string strCode = strText.Substring(iColon + 1, iClose - iColon - 1);
-			string strName = GameMessage.MsgHandler.HandleReturn<string>("GetReplacedParamName", string.Empty, this, strType, strCode);
-			kResult.Append(strName ?? strText.Substring(iOpen, iClose + 1 - iOpen));
-			bChanged = true;
+			kResult.Append(strPart);
 			iPos = iClose + 1;
 		}
+		kResult.Append(strText, iPos, strText.Length - iPos);
 
 		strResult = kResult.ToString();
 		return bChanged;
@@ -173,22 +167,36 @@
 		return "[#" + strColor + "]";
 	}
 
-	private static string ReplaceIgnoreCase(string strText, string strOld, string strNew)
-	{
-		int iFound = strText.IndexOf(strOld, StringComparison.OrdinalIgnoreCase);
-		if (iFound < 0)
-			return strText;
-
-		StringBuilder kResult = new StringBuilder(strText.Length);
-		int iPos = 0;
-		while (iFound >= 0)
-		{
-			kResult.Append(strText, iPos, iFound - iPos);
-			kResult.Append(strNew);
-			iPos = iFound + strOld.Length;
-			iFound = strText.IndexOf(strOld, iPos, StringComparison.OrdinalIgnoreCase);
-		}
-		kResult.Append(strText, iPos, strText.Length - iPos);
-		return kResult.ToString();
+	/// <summary>
+	/// Finds the next parameter of the text from iPos on; iOpen and iClose get the positions of
+	/// its braces. False when no parameter is left.
+	/// </summary>
+	private static bool FindParam(string strText, int iPos, out int iOpen, out int iClose)
+	{
+		iClose = -1;
+		iOpen = strText.IndexOf('{', iPos);
+		if (iOpen < 0)
+			return false;
+
+		iClose = strText.IndexOf('}', iOpen + 1);
+		if (iClose < 0)
+			return false;
+
+		// Only the last opening brace in front of the closing one starts the parameter.
+		iOpen = strText.LastIndexOf('{', iClose - 1, iClose - iOpen);
+		return true;
+	}
+
+	/// <summary>
+	/// The value that follows the name in the arguments of ReplaceParam, or null for a name they lack.
+	/// </summary>
+	private static string FindValue(object[] args, string strName)
+	{
+		for (int i = 1; i + 1 < args.Length; i += 2)
+		{
+			if (args[i] != null && string.Equals(args[i].ToString(), strName, StringComparison.OrdinalIgnoreCase))
+				return (args[i + 1] == null) ? string.Empty : args[i + 1].ToString();
+		}
+		return null;
 	}
 }
